Description, CompleteNotes, StartNotes and CancelNotes on FollowUpAction accept text of any length, although their columns hold 256 or 1024 characters. Text that is too long only fails later, when the row is saved, far from the code that supplied it. Such text should be rejected on assignment, with an error giving the property, its limit and the actual length. Text the database accepts today must still be accepted.

The four text properties are plain auto-properties, and their size exists only in comments: nvarchar(256) for Description and CompleteNotes, nvarchar(1024) for StartNotes and CancelNotes. Nothing on the object enforces those sizes. Code that builds an action with text that is too long gets no complaint until the row is written, and the error then comes from the database. Depending on the server version, that error may not even say which column was at fault. The uneven limits make this easy to hit, because a note that fits StartNotes can be too long for CompleteNotes.

I want the failure to happen at the assignment, because that is where the property and the value are both known. Each of the four properties gets a backing field, and its setter passes the value through one shared private check that throws an ArgumentException. Setting Length on the Column attributes would describe the size to LinqToDB but would probably not give the caller a clear message. A separate validation method would help only those who remember to call it. Silently cutting the text would lose what a user typed. The property names, types and Column attributes stay as they are, so the mapping should see the same columns.

Take a CompleteNotes value of 300 letters. Today the setter stores it and the problem waits for the save. With the check, the assignment throws with the text "CompleteNotes holds at most 256 characters, not counting trailing spaces, but the value has 300.", and the property keeps its previous value because the check runs before the field is written. The same 300 letters in StartNotes are stored as before, since 300 is under 1024.

Two inputs need care. Null must pass: the three notes columns are nullable, and a required Description that is missing is a different problem which I leave to the database. I know that the model mapping tests create an action with only its id and JobID, and that keeps working because the setters never run. The other case is trailing spaces. As far as I know, SQL Server drops excess trailing spaces on insert without an error, so 256 letters followed by four spaces can be saved today. The check therefore measures the length without trailing spaces but stores the value untouched. string.Length counts UTF-16 units, which is also how nvarchar sizes are counted, so the two limits agree.

Rows read from the database should always pass, because the columns cannot hold more than the limits. Code that deserializes an action from outside input will now see the exception at that point. Insert or update expressions that LinqToDB translates to SQL probably never run the setters, so those still depend on the database error. A test should pin down, for each property, that text exactly at the limit is accepted and one letter more throws with the right name and numbers. It should also cover null and excess trailing spaces being accepted, with the spaces still there when the value is read back.

@@ -21,9 +21,29 @@
     /// </summary>
     [PrimaryKey, NotNull    ] public System.Guid FollowUpActionID  { get; set; } // uniqueidentifier
     /// <summary>
-    /// Description is required and limited to 256 characters by its nvarchar(256) column.
-    /// </summary>
-    [Column         , NotNull] public string     Description        { get; set; } // nvarchar(256)
+    /// Description is required and limited to 256 characters by its nvarchar(256) column. The setter
+    /// rejects longer text, as do the setters of CompleteNotes, StartNotes and CancelNotes.
+    /// </summary>
+    [Column         , NotNull] public string     Description        { get => _description; set => _description = CheckLength(value, 256, nameof(Description)); } // nvarchar(256)
+    private string _description;
+
+    /// <summary>
+    /// Throws when text does not fit its column, so that the error names the property. Null passes,
+    /// and trailing spaces are not counted because SQL Server drops excess ones without an error.
+    /// </summary>
+    private static string CheckLength(string value, int maxLength, string propertyName)
+    {
+      var length = value == null ? 0 : value.TrimEnd(' ').Length;
+      if (length > maxLength)
+      {
+        throw new ArgumentException(
+          $"{propertyName} holds at most {maxLength} characters, not counting trailing spaces, but the value has {length}.",
+          propertyName);
+      }
+
+      return value;
+    }
+
     /// <summary>
     /// CreatePDAUserID loads through FKPDAUser and CreateWebuserID through FKWebUser1. Both are
     /// nullable, and nothing in the mapping requires exactly one of them to be set.
@@ -37,7 +57,8 @@
     [Column         , NotNull] public DateTime   CreateDate         { get; set; } // datetime
     [Column         , Nullable] public DateTime?  ScheduledDate      { get; set; } // datetime
     [Column         , Nullable] public DateTime?  CompleteDate       { get; set; } // datetime
-    [Column         , Nullable] public string     CompleteNotes      { get; set; } // nvarchar(256)
+    [Column         , Nullable] public string     CompleteNotes      { get => _completeNotes; set => _completeNotes = CheckLength(value, 256, nameof(CompleteNotes)); } // nvarchar(256)
+    private string _completeNotes;
     /// <summary>
     /// RectifyJobID navigates through the property named Job, while JobID below navigates through
     /// FKJob, so the property names do not match the columns they follow.
@@ -90,10 +111,12 @@
     /// StartNotes and CancelNotes allow 1024.
     /// </summary>
     [Column         , Nullable] public DateTime?  StartDate          { get; set; } // datetime
-    [Column         , Nullable] public string     StartNotes         { get; set; } // nvarchar(1024)
+    [Column         , Nullable] public string     StartNotes         { get => _startNotes; set => _startNotes = CheckLength(value, 1024, nameof(StartNotes)); } // nvarchar(1024)
+    private string _startNotes;
     [Column         , Nullable] public System.Guid? StartWebUserID   { get; set; } // uniqueidentifier
     [Column         , Nullable] public DateTime?  CancelDate         { get; set; } // datetime
-    [Column         , Nullable] public string     CancelNotes        { get; set; } // nvarchar(1024)
+    [Column         , Nullable] public string     CancelNotes        { get => _cancelNotes; set => _cancelNotes = CheckLength(value, 1024, nameof(CancelNotes)); } // nvarchar(1024)
+    private string _cancelNotes;
     [Column         , Nullable] public System.Guid? CancelWebUserID  { get; set; } // uniqueidentifier
     /// <summary>
     /// FUATypeID and FUAPriorityID load FUAType and FUAPriority. A null id leaves that navigation
